The member-card statistics and card-detail Excel exports store every amount and bill date as text. In the downloaded workbook a column of payments sums to zero, sorts as words, and dates cannot be filtered by period.

Amounts should arrive as real numbers, shown with two to four decimals, and bill dates as real dates including the time, in columns wide enough to read. Whole-number values should appear without decimals. Card codes, names and the other leading columns must stay text, and anything the query does not return as a number or a usable date should appear as it does today.

Both exports turn every value from the query into a string before it reaches the sheet. In the statistics export the inner loop calls SetCellValue with row[k].ToString() for each column, and in the card export TotalAmount and BillDate get the same treatment. NPOI picks the cell type from the overload it is given, so a string argument always makes a text cell, whatever type the DataTable holds. The comments beside both places say as much.

That matters because these sheets are about money. Excel's SUM skips text when given a range, so adding up a column of payments yields 0 and looks like an answer rather than a failure. Sorting compares characters, which puts 1000.00 ahead of 250.00. A date stored as text cannot be grouped by month or compared with another date without converting it first.

Take a card row whose TotalAmount is the decimal 1250.5000 and whose BillDate is 9 March 2015, 14:05. Today cell 5 receives the text 1250.5000, and cell 6 receives whatever the server's culture makes of the date, so the same bill can read differently from two servers. Afterwards cell 5 holds the number 1250.5, shown as 1250.50, and cell 6 holds a serial of about 42072.587, shown as 2015-03-09 14:05:00.

The tempting shortcut is one rule for every column: if the value is numeric, write a number. I don't want that in the statistics export. Its four leading columns sit under headers such as the store and the card number, and a long numeric identifier written as a double loses digits past the fifteenth. So position decides what a column means: dt columns 0 to 3 stay text, and only columns from 4 onwards are treated as amounts.

That boundary follows from the existing layout. Each dt column moves one cell to the right, so dt column 4 lands in sheet column 5, exactly where the first header taken from ba goes. The code already depends on four leading columns followed by one per ba row, so I add no new assumption about the query; I only give the four a name so the condition reads clearly.

In the card export the columns are read by name, so the choice is explicit. CardCode, PersonName and BranchName keep their string calls, and only TotalAmount and BillDate change. A card code like 00012345 therefore keeps its leading zeros, which a blanket conversion of digit-only text would strip.

Within an amount column, the runtime type of the value decides how it is written. Decimal and double become numbers with the amount format. Int and long become numbers in the default format, because a count of 3 should not turn into 3.00. Everything else goes through ToString as it does now, so a DBNull still gives an empty text cell instead of a zero that nobody paid.

I considered parsing strings that look like numbers or dates and decided against it. Parsing needs a culture, and a wrong guess would silently swap day and month or misread a comma. If the query formats BillDate or TotalAmount as text itself, those cells stay text; the column types it really returns are probably native ones, but that should be checked against the sales query before relying on this.

For the amount format I choose 0.00## over a plain two-decimal one. SQL money carries four decimals, and today's text shows them all. With two fixed decimals, 12.3456 would display as 12.35 and look rounded next to an older export. With the optional digits it still reads 12.3456, while 1250.5000 shortens to 1250.50. Going through double is safe here, since Excel itself keeps about fifteen significant digits and realistic payments are far below that.

Dates need one guard. Excel's calendar starts in 1900, and an earlier DateTime has no valid serial; a default value of year 1 would end up as an unreadable cell. Such a value should keep its text form, so the date branch requires a year of at least 1900. The chosen pattern includes hours, minutes and seconds, so the time of a bill is not hidden.

Changing the type has a visual side effect that has to be handled with it. Text that is too long for a column spills over or is clipped, but a formatted number or date that does not fit is drawn as a row of hash marks. A nineteen-character timestamp would do that at the default width. So sheet column 6 in the card export gets 22 characters, and every amount column gets 16. NPOI measures width in 1/256 of a character, hence the multiplication.

Fixed widths beat AutoSizeColumn here. Autosizing measures every cell with system fonts, which is slow on a large export and depends on what the server has installed. The longest date is known from the pattern, and 16 characters leave room for amounts well into the billions with four decimals. In the statistics export the width can be set in the same loop that writes the ba headers, so it covers exactly those columns.

Styles belong to the workbook, and the .xls format allows only a limited number of them. Creating one per cell would work in a small trial and fail on a big export, so each method creates its styles once, before the data rows, and passes them in. The small routines that do the writing are private and static: a public method on an MVC controller would be reachable as an action. Their names carry the customer-card wording because the class is partial and other files may already have similar helpers.

A test should reopen the workbook from the returned stream and look at cell types, not just displayed text. For the card export I would pin a numeric cell 5 equal to 1250.5, a date-formatted cell 6 that reads back as the original DateTime, and text in cell 2 for 00012345. For the statistics export, one row with a decimal, an int and a DBNull under the ba headers should give a formatted number, a plain number and an empty string, with the columns before them still text. A date in year 1 should come back as text.

@@ -23,6 +23,31 @@
     public partial class DataQueryController : BaseController
     {
         /// <summary>
+        /// 金额显示格式，至少两位、最多四位小数
+        /// </summary>
+        private const string CustomerCardAmountFormat = "0.00##";
+
+        /// <summary>
+        /// 日期显示格式
+        /// </summary>
+        private const string CustomerCardDateFormat = "yyyy-mm-dd hh:mm:ss";
+
+        /// <summary>
+        /// 金额列宽，单位为1/256字符
+        /// </summary>
+        private const int CustomerCardAmountWidth = 16 * 256;
+
+        /// <summary>
+        /// 日期列宽，单位为1/256字符
+        /// </summary>
+        private const int CustomerCardDateWidth = 22 * 256;
+
+        /// <summary>
+        /// 统计数据中金额列之前的文本列数
+        /// </summary>
+        private const int CustomerCardTextColumns = 4;
+
+        /// <summary>
         /// 会员卡缴纳统计导出
         /// </summary>
         /// <param name="btypeid">门店ID</param>
@@ -66,12 +91,16 @@
             headerRow.CreateCell(2).SetCellValue(Message.tag_btype);
             headerRow.CreateCell(3).SetCellValue(Message.tag_idcard);
             headerRow.CreateCell(4).SetCellValue(Message.msg_excel_l_name4);
+            // All amount cells share one style, because an .xls workbook holds a limited number.
+            ICellStyle amountStyle = CreateCustomerCardStyle(wk, CustomerCardAmountFormat);
             // Extra headers start at column 5, after the five fixed ones. For example, three rows
             // in ba put headers in columns 5, 6 and 7.
             int i = 0;
             while (i < ba.Rows.Count)
             {
                 headerRow.CreateCell(5 + i).SetCellValue(ba.Rows[i]["clto1"].ToString());
+                // Excel draws ##### for a formatted number that does not fit its column.
+                sheet.SetColumnWidth(5 + i, CustomerCardAmountWidth);
                 i++;
             }
 
@@ -88,8 +117,17 @@
                 {
                     // Every dt column is shifted one cell right, so dt column 4 lands under the
                     // first ba header. The grid lines up only when dt has four leading columns
-                    // followed by one per ba row. All values are written as text.
-                    dataRow.CreateCell(k + 1).SetCellValue(row[k].ToString());
+                    // followed by one per ba row. The leading columns are written as text, the
+                    // ones under the ba headers as amounts.
+                    if (k < CustomerCardTextColumns)
+                    {
+                        dataRow.CreateCell(k + 1).SetCellValue(row[k].ToString());
+                    }
+                    else
+                    {
+                        SetCustomerCardAmount(dataRow.CreateCell(k + 1), row[k], amountStyle);
+                    }
+
                     k++;
                 }
 
@@ -126,6 +164,11 @@
             headerRow.CreateCell(4).SetCellValue(Message.msg_excel_l_name8);
             headerRow.CreateCell(5).SetCellValue(Message.msg_excel_l_name9);
             headerRow.CreateCell(6).SetCellValue(Message.msg_excel_r_title1);
+            // Excel draws ##### for a number or date that does not fit its column.
+            sheet.SetColumnWidth(5, CustomerCardAmountWidth);
+            sheet.SetColumnWidth(6, CustomerCardDateWidth);
+            ICellStyle amountStyle = CreateCustomerCardStyle(wk, CustomerCardAmountFormat);
+            ICellStyle dateStyle = CreateCustomerCardStyle(wk, CustomerCardDateFormat);
             int i = 0;
             while (i < dt.Rows.Count)
             {
@@ -136,10 +179,9 @@
                 rowDataRow.CreateCell(2).SetCellValue(dt.Rows[i]["CardCode"].ToString());
                 rowDataRow.CreateCell(3).SetCellValue(dt.Rows[i]["PersonName"].ToString());
                 rowDataRow.CreateCell(4).SetCellValue(dt.Rows[i]["BranchName"].ToString());
-                // Amount and date go in via ToString, so Excel stores them as text, not numbers or
-                // dates.
-                rowDataRow.CreateCell(5).SetCellValue(dt.Rows[i]["TotalAmount"].ToString());
-                rowDataRow.CreateCell(6).SetCellValue(dt.Rows[i]["BillDate"].ToString());
+                // Amount and date keep their type, so Excel can sum, sort and filter them.
+                SetCustomerCardAmount(rowDataRow.CreateCell(5), dt.Rows[i]["TotalAmount"], amountStyle);
+                SetCustomerCardDate(rowDataRow.CreateCell(6), dt.Rows[i]["BillDate"], dateStyle);
                 i++;
             }
 
@@ -181,5 +223,60 @@
                 return this.Content(ex.ToString());
             }
         }
+        /// <summary>
+        /// 创建带显示格式的单元格样式
+        /// </summary>
+        /// <param name="workbook">工作簿</param>
+        /// <param name="format">显示格式</param>
+        /// <returns>单元格样式</returns>
+        private static ICellStyle CreateCustomerCardStyle(IWorkbook workbook, string format)
+        {
+            ICellStyle style = workbook.CreateCellStyle();
+            style.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+            return style;
+        }
+        /// <summary>
+        /// 写入金额单元格
+        /// </summary>
+        /// <param name="cell">单元格</param>
+        /// <param name="value">数据值</param>
+        /// <param name="style">金额样式</param>
+        private static void SetCustomerCardAmount(ICell cell, object value, ICellStyle style)
+        {
+            if (value is decimal || value is double)
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+                cell.CellStyle = style;
+            }
+            else if (value is int || value is long)
+            {
+                // Whole numbers keep the default format, so 3 does not show as 3.00.
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            else
+            {
+                // DBNull becomes an empty text cell; any other type is written as text.
+                cell.SetCellValue(value.ToString());
+            }
+        }
+        /// <summary>
+        /// 写入日期单元格
+        /// </summary>
+        /// <param name="cell">单元格</param>
+        /// <param name="value">数据值</param>
+        /// <param name="style">日期样式</param>
+        private static void SetCustomerCardDate(ICell cell, object value, ICellStyle style)
+        {
+            // Excel dates start in 1900, so an earlier date has no valid serial and stays text.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = style;
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
+            }
+        }
     }
 }
